The scene builder fills a script's empty public fields with named objects, but it skips every array field. A script that holds its labels, stars or buttons in an array already sized for them gets nothing in its slots, so each test has to build and assign every element by hand before the screen can run. Array fields that already exist should have each empty slot filled the same way single fields are, with the same rules on which types qualify. Slots already set and arrays that do not exist yet stay as they are.

Today `Fill` walks the script's public instance fields and skips any declared in a `UnityEngine` type or already holding a live object. It then decides by type. GameObject fields get a widget child, Transform fields get a plain child's transform, and concrete components of an engine type or one of the listed widget kinds get a child with that component. Anything else falls through untouched. An array field is never a `UnityEngine.Object`, so the first check lets it through. It is not GameObject, not Transform and not a Component, so the `IsAssignableFrom` check sends it to `continue`. Arrays are therefore always left exactly as the script had them.

That is the gap. Screens often keep rows of stars, counters or boost buttons in arrays. Callers then fill such arrays slot by slot with `Scene.Widget(...)`, as the game-over tests do with `o.m_stars[i]`. When a script declares something like `public UILabel[] m_counts = new UILabel[2];`, the host knows the size and the element type. Filling the slots is the same job it already does for a single `UILabel` field.

What I cannot do is invent a size. A null array says nothing about how many slots the screen expects, and a guessed length would hand scripts arrays they never had. So only arrays that already exist get filled, and a missing array stays null. This keeps `Fill`'s rule of only filling what is empty. A single field that is set is kept, and an array slot that is set is kept too.

To avoid writing the type rules twice, I pull them out of `Fill` into two private helpers. `Fillable` answers whether a type gets an object at all. It carries exactly the present conditions: GameObject, Transform, or a non-abstract Component whose namespace is `UnityEngine`, which derives from `UIWidget`, `UIButton`, `UISlider` or `UICheckbox`, or which is `UIEventListener`. `Make` builds the object for a type and a name under a parent: a widget for GameObject, `Obj(...).transform` for Transform, and `Obj(...).AddComponent(type)` for the rest. Those are the same three calls `Fill` makes now, so a single field gets the same object it gets today. `Fill` then tests the declaring namespace first. It sends array fields to a slot filler, and for other fields it keeps the old `as UnityEngine.Object == null` check, now joined with `Fillable`. For every non-array field the outcome matches the old chain of `if`/`else if`/`continue`.

The slot filler reads the field as an `Array` and takes the element type from `GetElementType`. It returns early when the array is null, when the rank is not 1, or when the element type is not fillable. `Array.GetValue(int)` throws on a multi-dimensional array, and the scene files never serialise one, so skipping those is both safe and faithful. For each slot whose value as `UnityEngine.Object` is null, it stores `Make(type, field.Name + i, script.gameObject)`. Because the comparison uses Unity's overloaded equality, a destroyed object in a slot counts as empty, the same as for single fields.

For names I considered the field name alone for every slot. `Obj` finds an existing child by name, so every GameObject slot would then resolve to the same widget, and every component slot would pile another component onto one child. Appending the index gives each slot its own child, "m_counts0" and "m_counts1", and keeps the names predictable for tests that look children up with `FindChild`.

Take `public UILabel[] m_counts = new UILabel[2];` as an example. Today `Scene.Fill(script)` leaves both slots null, and the first thing the screen does with them throws. With the helpers, children "m_counts0" and "m_counts1" are created under the script's object, each with a `UILabel`, and placed in slots 0 and 1. A second example is `public GameObject[] m_stars = new GameObject[3];` with slot 1 already set by the script. Slots 0 and 2 get widgets "m_stars0" and "m_stars2", and slot 1 keeps its object. A `public GameObject[] m_rows;` that nobody allocates stays null, now as before.

`Script<T>` runs `Fill` before `setup`. An array that `setup` allocates is therefore still empty when setup ends. I do not want `Script<T>` to call `Fill` again afterwards by itself, because setup may clear a field on purpose and a second pass would refill it behind the caller's back. Since `Fill` keeps whatever is set, a caller who sizes an array in setup can simply call `Scene.Fill(script)` again at the end of it, as the rank tests already call `Fill` directly. The comment on `Script<T>` describes the fields it fills, so it has to change to name array slots and this rule about arrays sized in setup.

The callers that fill arrays by hand probably keep working. They assign their own widgets into the slots after `Fill` has run, which replaces the objects `Fill` made. Those earlier children stay under the script's object under names like "m_stars0". That only matters to a test that counts children of the script's object, which should still be checked. The shop tests index `m_ChooseBoosts[i]` and use its `gameObject`. If that array arrives sized with empty slots, the slots now get objects instead of throwing. If they are already set, nothing changes.

No new import is needed. `Array` and `Type` are in `System`, which the file already uses, and `GetElementType` and `GetArrayRank` live on `Type`. The public surface stays `Obj`, `Widget`, `Widgets`, `Script<T>`, `Fill` and `Prefab` with the same signatures. The new helpers are private to the class.

A test should pin down five things. A sized `UILabel[]` gets a labelled child per empty slot, named with the field name and index. A slot that is already set is left alone. A null array stays null. A second `Fill` after setup sizes an array fills it. An array of a type that `Fillable` rejects, such as a custom script or a plain struct, is left untouched.

@@ -44,9 +44,9 @@
 			Widget(path, parent);
 	}
 
-	// A script as the scene loads it: its object is inactive while the script's empty public fields
-	// get objects named after them (widgets for GameObject fields, the field's own type otherwise)
-	// and setup runs, then Awake and OnEnable follow once it is active.
+	// A script as the scene loads it: its object is inactive while Fill gives the script's empty public
+	// fields and array slots their objects and setup runs, then Awake and OnEnable follow once it is active.
+	// Arrays that setup sizes stay empty unless setup calls Fill again.
 	public static T Script<T>(string path, GameObject parent = null, Action<T> setup = null) where T : Component
 	{
 		GameObject obj = Obj(path, parent);
@@ -60,22 +60,34 @@
 		return script;
 	}
 
+	// Gives the script's empty public fields objects named after them under its object: widgets for
+	// GameObject fields, the field's own type for the rest that Fillable takes. An array the script
+	// already holds gets one such object for each empty slot, named after the field and the slot's index.
+	// Fields already set are kept, so calling it again only fills what is still empty.
 	public static void Fill(Component script)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.DeclaringType.Namespace == "UnityEngine" || field.GetValue(script) as UnityEngine.Object != null)
+			if (field.DeclaringType.Namespace == "UnityEngine")
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Widget(field.Name, script.gameObject));
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, Obj(field.Name, script.gameObject).transform);
-			else if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract)
-				continue;
-			else if (field.FieldType.Namespace == "UnityEngine" || typeof(UIWidget).IsAssignableFrom(field.FieldType)
-				|| typeof(UIButton).IsAssignableFrom(field.FieldType) || typeof(UISlider).IsAssignableFrom(field.FieldType)
-				|| typeof(UICheckbox).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(UIEventListener))
-				field.SetValue(script, Obj(field.Name, script.gameObject).AddComponent(field.FieldType));
+			if (field.FieldType.IsArray)
+				FillSlots(script, field);
+			else if (field.GetValue(script) as UnityEngine.Object == null && Fillable(field.FieldType))
+				field.SetValue(script, Make(field.FieldType, field.Name, script.gameObject));
+		}
+	}
+
+	// The empty slots of a one-dimensional array field; a missing array is left alone, its size unknown.
+	static void FillSlots(Component script, FieldInfo field)
+	{
+		Array slots = field.GetValue(script) as Array;
+		Type type = field.FieldType.GetElementType();
+		if (slots == null || field.FieldType.GetArrayRank() != 1 || !Fillable(type))
+			return;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots.GetValue(i) as UnityEngine.Object == null)
+				slots.SetValue(Make(type, field.Name + i, script.gameObject), i);
 		}
 	}
 
@@ -87,6 +99,16 @@
 			build(prefab);
 		Host.RegisterResource(path, prefab);
 		return prefab;
+	}
+
+	// What an empty field or slot of type gets: a widget, a transform or a component on a child named name.
+	static object Make(Type type, string name, GameObject parent)
+	{
+		if (type == typeof(GameObject))
+			return Widget(name, parent);
+		if (type == typeof(Transform))
+			return Obj(name, parent).transform;
+		return Obj(name, parent).AddComponent(type);
 	}
 
 	static GameObject MakeChild(string name, GameObject parent)
@@ -104,4 +126,17 @@
 			throw new ArgumentException("no component type " + name);
 		return type;
 	}
+
+	// Whether Fill makes objects for type: GameObjects, Transforms, engine components and the widgets
+	// a screen reads; other scripts are left to the caller.
+	static bool Fillable(Type type)
+	{
+		if (type == typeof(GameObject) || type == typeof(Transform))
+			return true;
+		if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+			return false;
+		return type.Namespace == "UnityEngine" || typeof(UIWidget).IsAssignableFrom(type)
+			|| typeof(UIButton).IsAssignableFrom(type) || typeof(UISlider).IsAssignableFrom(type)
+			|| typeof(UICheckbox).IsAssignableFrom(type) || type == typeof(UIEventListener);
+	}
 }
